A bubble that is being taken down can still look pressed. If a finger rests on the bubble or one of its buttons when the bubble is closed, that part keeps its pressed look while the bubble goes away, and the state is still set on the bubble object afterwards. Putting a finger on a bubble that is already closing also marks it as pressed, although a tap there is refused. The pressed look should appear only on a bubble that would accept a tap, and should end as soon as the bubble is closed. Otherwise users are shown a response to a touch that does nothing.

The class has two answers to a touch, and they disagree. HitBubble refuses a tap when the status is GoingHide or Showed, or when the position misses the bubble. SetPressing only asks whether the finger is down and HitSelect accepts the position; it never looks at the status. Its comment says the part under the finger is drawn pressed, so a closing bubble can show a press that HitBubble will not honour.

The second half of the problem is in Break. It moves the status from Ready to Showed, or from any other open status to GoingHide, resets StatusSeconds and tells the selector. It leaves ContentPresssing, LeftButtonPresssing and RightButtonPresssing as they were. Their setters are private, so only this class can clear them, and today that happens only when SetPressing is called again with the finger lifted or off the bubble.

Take a bubble in status GoingHide and a finger going down over its left button, inside the bubble. At present onBubble is true, so LeftButtonPresssing becomes true and the other two become false, while HitBubble at the same position returns false. With the status taken into account, all three flags end up false, which matches the refused tap. The same touch on a bubble in status Shown still gives LeftButtonPresssing true and the other two false.

Now take a bubble in status Shown with a finger on its text, so ContentPresssing is true. When Break is called, the status becomes GoingHide and ContentPresssing stays true, so the bubble goes away looking pressed. If no lift is passed on to that bubble afterwards, the flag is still true when the same object is next used. After the change Break leaves the status at GoingHide and ContentPresssing at false. A late lift then clears flags that are already clear, which is harmless.

I want the rule for accepting a touch stated once. HitBubble and Break both spell out the same pair of statuses, and SetPressing would be a third copy that could drift from the others. A private property, TakesTaps, holds the condition and all three read it. In HitBubble the status is still tested before HitSelect, so the order and the results there are unchanged, and Break still returns early in the same two statuses. Clearing goes into one small private method, shared by Break and SetPressing.

Two other routes are possible. One is to mask the flags at drawing time when the bubble is closing. That would hide the symptom but leave the protected properties wrong for any derived bubble that reads them, and the stale value would survive into the next use. The other is to make the component check the status before it calls SetPressing. The component does call current.SetPressing with true when a finger goes down, but a guard there would not clear a press already in force when Break runs. Keeping the rule beside the flags covers both cases.

In Break I clear the flags after the status is set and before the selector hears about it, so anything that reacts to OnBubbleBroken finds a bubble that is already unpressed. Ready stays among the statuses that accept a press, because HitBubble does not refuse it today and I have no reason to alter that. One thing still has to be checked: the status setter is internal, so if other code in the assembly sets GoingHide directly instead of calling Break, a press in force at that moment would remain until the next SetPressing call.

Tests should pin down a press in each of GoingHide and Showed leaving all three flags false, and a press in Shown on the left button, the right button and the text setting exactly one flag each. They should also press each part, call Break and expect every flag to be false by the time the selector is notified. A lift after Break should change nothing, and a second Break should still return without notifying the selector again.

@@ -88,6 +88,14 @@
         public BubbleStatus BubbleStatus { get; internal set; }
 
         /// <summary>
+        /// Whether the bubble answers to a finger: not once it is going away or gone.
+        /// </summary>
+        private bool TakesTaps
+        {
+            get { return BubbleStatus != BubbleStatus.GoingHide && BubbleStatus != BubbleStatus.Showed; }
+        }
+
+        /// <summary>
         /// Set with TextGenerateAction: the text is laid out again, by that action, on the next
         /// frame the bubbles are drawn.
         /// </summary>
@@ -97,6 +105,7 @@
 
         /// <summary>
         /// 手指按在文字区或左右按钮上
+        /// At most one of the three is set, and none once the bubble is broken.
         /// </summary>
         protected bool ContentPresssing { get; private set; }
 
@@ -188,7 +197,7 @@
         /// </summary>
         public virtual bool HitBubble(Vector2 position)
         {
-            if (BubbleStatus == BubbleStatus.GoingHide || BubbleStatus == BubbleStatus.Showed || !HitSelect(position))
+            if (!TakesTaps || !HitSelect(position))
             {
                 return false;
             }
@@ -209,13 +218,28 @@
 
         /// <summary>
         /// A finger went down on the bubble (the part it is on is drawn pressed) or was lifted.
+        /// A bubble that would refuse the tap is not drawn pressed.
         /// </summary>
         internal void SetPressing(Vector2 position, bool pressed)
         {
-            bool onBubble = pressed && HitSelect(position);
-            LeftButtonPresssing = onBubble && ButtonBubbleShape.HitLeftButton(position, ContentRange);
-            RightButtonPresssing = onBubble && !LeftButtonPresssing && ButtonBubbleShape.HitRightButton(position, ContentRange);
-            ContentPresssing = onBubble && !LeftButtonPresssing && !RightButtonPresssing;
+            if (!pressed || !TakesTaps || !HitSelect(position))
+            {
+                ClearPressing();
+                return;
+            }
+            LeftButtonPresssing = ButtonBubbleShape.HitLeftButton(position, ContentRange);
+            RightButtonPresssing = !LeftButtonPresssing && ButtonBubbleShape.HitRightButton(position, ContentRange);
+            ContentPresssing = !LeftButtonPresssing && !RightButtonPresssing;
+        }
+
+        /// <summary>
+        /// No part of the bubble is pressed any more.
+        /// </summary>
+        private void ClearPressing()
+        {
+            LeftButtonPresssing = false;
+            RightButtonPresssing = false;
+            ContentPresssing = false;
         }
 
         #endregion
@@ -227,12 +251,14 @@
         /// </summary>
         public void Break()
         {
-            if (BubbleStatus == BubbleStatus.GoingHide || BubbleStatus == BubbleStatus.Showed)
+            if (!TakesTaps)
             {
                 return;
             }
             BubbleStatus = BubbleStatus == BubbleStatus.Ready ? BubbleStatus.Showed : BubbleStatus.GoingHide;
             StatusSeconds = 0;
+            // The finger may still be down, and its lift may never reach this bubble.
+            ClearPressing();
             if (Selector != null)
             {
                 Selector.OnBubbleBroken(this);
